Whenever the rate list reloads, the user loses their place. This happens after adding a rate, after modifying one, and after pressing Recharger. The new or edited rate can land anywhere, because the list is sorted by rate, and the user has to find it again by hand. Reloading also drops the rows the user had selected.

After an add, the new rate should be selected and scrolled into view. After a modify, the edited rate should be selected even if it has moved. After a reload, the rows selected before should stay selected. The buttons and row count must still match the selection.

The list is rebuilt in one place, `AffichageGrille`. It sets `gvTaux.DataSource` to null, queries `DepenseNonAdmiseTaux` ordered by `Taux` ascending, and binds the result of `_Contexte.ExecQueryList`. Three actions call it with `nouveauContexte` set to true: the add handler, `Modification`, and the reload handler. The initial load calls it without arguments.

Clearing and reassigning the data source throws away whatever selection the grid had. The selection after rebinding is whatever the grid picks by default, probably the first row. Nothing in the handlers tries to get back to the row the user was working on.

With a short list this is a small annoyance. With a real list of rates it is not, because the ordering is by value. Take rates 5.00, 12.50 and 20.00. The user opens 12.50 and changes it to 25.00. On reload the list reads 5.00, 20.00, 25.00, and the edited rate has moved from second to last place. Today the user probably ends up on 5.00 and has to look for the rate they just saved. Adding 8.00 to the original list puts it second, but again the selection does not follow it.

The reload button has the same problem in a different form. A user who selected several rows and presses Recharger to see fresh data loses that selection, although nothing about those rows changed.

The fix belongs next to the rebinding but not inside it. Each caller knows something different about which rows should end up selected. The reload handler knows the rows selected before. `Modification` knows the edited ID, since it passes `taux.ID` to `FenTauxDNA`. The add handler knows nothing about the new row until after the reload. So I keep `AffichageGrille` as it is and add a separate step that runs after the rebinding and selects rows by rate ID. Each caller decides which IDs to pass.

The initial load keeps its current behaviour because it passes nothing to restore. I only put a comment in `AffichageGrille` saying that clearing the source drops the selection.

Rows have to be matched by ID, not by object. `AffichageGrille(true)` creates a fresh `SimulateurPPContexte`, so the entities bound after the reload are new instances. Comparing `DataBoundItem` references would never match.

I do not want to assume the type of `ID`, so I collect IDs as `object`. Boxed value types compare correctly through `Equals`, which both `List<object>.Contains` and `HashSet<object>` use. One helper walks a sequence of `GridViewRowInfo` and returns the IDs of the rows bound to a `DepenseNonAdmiseTaux`, skipping rows bound to anything else. This matches the `as DepenseNonAdmiseTaux` check that `Modification` already makes. The helper takes both `gvTaux.Rows` and `gvTaux.SelectedRows`, which needs `System.Collections.Generic`.

The add case is the only one where the target ID is not known in advance. `FenTauxDNA` is opened with its parameterless constructor and returns only a dialog result. I therefore record the IDs of all bound rows before the dialog opens, in a `HashSet<object>`. After the reload, the new rate is the row whose ID was not in that set.

If the dialog is cancelled, nothing reloads and nothing changes, as today. If some other user added rates in the meantime, they would also be new and would be selected together with the user's rate. That is acceptable, and it is honest about what changed.

For the restore step, I search `gvTaux.ChildRows` rather than `gvTaux.Rows`. Child rows are the rows the grid actually shows after its filter, so a row hidden by a filter is never selected out of sight.

If no matching row is visible, the step returns without touching anything and the grid keeps whatever the rebinding left. That covers a rate deleted elsewhere, a new rate hidden by the current filter, and an empty ID list.

When there are matches, I clear the selection, make the first match the current row, mark every match as selected, and call `EnsureVisible` on the first match. The moved or new rate then scrolls into view. Because `ChildRows` is in display order, the first match is the one highest in the list.

Setting `IsSelected` once per row fires `SelectionChanged` each time, and today every such event calls `GrilleEtatBoutons`. The result would be right but recalculated for each row. I add a private flag that is true during the restore and is cleared in a `finally`. `gvTaux_SelectionChanged` skips its refresh while the flag is set, and the restore calls `GrilleEtatBoutons` once at the end. The label and the five commands therefore reflect the final selection, and the rule of exactly one selected row still applies.

When the reload restores several rows, the single-row commands stay disabled, exactly as they were before the reload. `DataBindingComplete` still refreshes after every rebinding, so the early-return paths are also covered.

The reload comment gains a sentence about keeping the selection, and the file header mentions the new behaviour. The comment in `Modification` about passing only the ID stays true. Nothing outside the class changes: the window is still built with its parameterless constructor and opens the same way.

Replaying the example under the new behaviour: editing 12.50 to 25.00 reloads into 5.00, 20.00, 25.00, and the third row, 25.00, becomes current and selected. Adding 8.00 to the original list gives one ID that was not in the recorded set, so the second row is selected. Pressing Recharger with 5.00 and 20.00 selected ends with both still selected and the commands disabled.

A test should cover those three cases. It should also cover two edge cases: a new row hidden by an active filter, which should leave the default selection in place, and a cancelled add dialog, which should not rebind at all.

@@ -3,9 +3,11 @@
  * modify, reload and Excel export commands. Adding or modifying opens FenTauxDNA as a modal
  * dialog, and an OK result reloads the grid through a fresh context. Each rebinding, selection
  * change or filter change refreshes the row count label and enables the single-row commands only
- * when exactly one row is selected.
+ * when exactly one row is selected. After an add, a modify or a reload, the grid selects the new
+ * rate, the modified rate or the rows selected before, and scrolls to the first of them.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using FenneTix;
 using FenneTix.Controles;
@@ -26,6 +28,11 @@
         /// Context that supplies the listed rows; AffichageGrille(true) replaces it.
         /// </summary>
         SimulateurPPContexte _Contexte;
+        /// <summary>
+        /// True while RestaurerSelection changes the selection, so the buttons are refreshed once
+        /// at the end rather than once for every row it selects.
+        /// </summary>
+        bool _restaurationSelection;
         #endregion
         //Nécessaire pour le Designer
         public FenTauxDNARecherche()
@@ -61,6 +68,8 @@
             // context instead of reusing entities it loaded before the edit.
             if (nouveauContexte)
                 _Contexte = new SimulateurPPContexte();
+            // Clearing the source drops the selection; callers that want it back call
+            // RestaurerSelection once the rebinding is done.
             gvTaux.DataSource = null;
             // Rows come back ordered by rate, e.g. 5.00 is listed before 12.50, whatever order
             // they were saved in.
@@ -81,6 +90,49 @@
             menu.cmdConsulter.Enabled = gridAvecItemSelec;
             menu.cmdTraitement1.Enabled = gridAvecItemSelec;
         }
+        /// <summary>
+        /// IDs of the rates bound to the given rows; rows not bound to a rate are skipped.
+        /// </summary>
+        private static List<object> IdsDesLignes(IEnumerable<GridViewRowInfo> lignes)
+        {
+            var ids = new List<object>();
+            foreach (GridViewRowInfo ligne in lignes)
+            {
+                if (ligne.DataBoundItem is DepenseNonAdmiseTaux taux)
+                    ids.Add(taux.ID);
+            }
+            return ids;
+        }
+        /// <summary>
+        /// Selects the visible rows whose rate ID is in ids, makes the first one current and
+        /// scrolls to it. Rows are matched by ID because a reload binds new entities. When none
+        /// of them is visible (removed, or hidden by a filter), the selection left by the
+        /// rebinding is kept.
+        /// </summary>
+        private void RestaurerSelection(ICollection<object> ids)
+        {
+            if (ids.Count == 0)
+                return;
+            var lignes = gvTaux.ChildRows
+                .Where(l => l.DataBoundItem is DepenseNonAdmiseTaux taux && ids.Contains(taux.ID))
+                .ToList();
+            if (lignes.Count == 0)
+                return;
+            _restaurationSelection = true;
+            try
+            {
+                gvTaux.ClearSelection();
+                gvTaux.CurrentRow = lignes[0];
+                foreach (GridViewRowInfo ligne in lignes)
+                    ligne.IsSelected = true;
+                lignes[0].EnsureVisible();
+            }
+            finally
+            {
+                _restaurationSelection = false;
+            }
+            GrilleEtatBoutons();
+        }
         #endregion
         #region Gestion des évènements
         //************************************************************************
@@ -88,12 +140,17 @@
         //************************************************************************
         private void menu_ClickBoutonAjouter(object sender, EventArgs e)
         {
+            // IDs listed before the dialog opens, so the row the save creates can be told apart.
+            var idsAvant = new HashSet<object>(IdsDesLignes(gvTaux.Rows));
             using FenTauxDNA Saisie = new FenTauxDNA();
             // The parameterless constructor opens the dialog in creation mode; Fermer returns
             // Cancel, so the grid is reloaded only after a successful save.
             if (Saisie.ShowDialog() == System.Windows.Forms.DialogResult.OK)
             {
                 AffichageGrille(true);
+                // The new rate is the row whose ID was not listed before; it is selected wherever
+                // the ordering by rate puts it.
+                RestaurerSelection(IdsDesLignes(gvTaux.Rows).Where(id => !idsAvant.Contains(id)).ToList());
             }
         }
 
@@ -120,6 +177,9 @@
                     if (Saisie.ShowDialog() == System.Windows.Forms.DialogResult.OK)
                     {
                         AffichageGrille(true);
+                        // A changed rate can move in the list, so the edited row is found again
+                        // by its ID.
+                        RestaurerSelection(new List<object> { taux.ID });
                     }
                 }
             }
@@ -127,8 +187,11 @@
         private void menu_ClickBoutonRecharger(object sender, EventArgs e)
         {
             // Reload also takes a new context, so the rows are read again rather than taken from
-            // entities the current context already holds.
+            // entities the current context already holds. The rows selected before are selected
+            // again if they are still listed and visible.
+            var idsSelectionnes = IdsDesLignes(gvTaux.SelectedRows);
             AffichageGrille(true);
+            RestaurerSelection(idsSelectionnes);
         }
         /// <summary>
         /// Runs after every rebinding, so the row count and the buttons match the new list.
@@ -138,9 +201,13 @@
             GrilleEtatBoutons();
         }
 
+        /// <summary>
+        /// Skipped while RestaurerSelection runs; it refreshes the buttons itself at the end.
+        /// </summary>
         private void gvTaux_SelectionChanged(object sender, EventArgs e)
         {
-            GrilleEtatBoutons();
+            if (!_restaurationSelection)
+                GrilleEtatBoutons();
         }
 
         /// <summary>
